Menu tests mostly choose buttons by writing the input's selected tag straight into it. Only the main menu's up and down keys are ever pressed. Game modes, options, pause and game over could lose working W and S handling and every test would still pass. Nothing checks that a held key moves the selection only once, or that a held Space stops after its first menu. The tests should reach each button the way a player does, with W and S from the first button. They should also cover stepping back up and holding a key down.

The tests drive the shared TestGame through its menus, but they choose buttons in two ways that bypass the player's path. Show takes a `selected` argument and writes it into `input.currentButtonTag` after the first frame. Other tests assign `currentButtonTag` directly: options uses 1, 2 and 3, and game over uses 0 and 1. Only the main menu test ever presses W or S, and only three times: W wraps to 3, S wraps to 0, S moves to 1. Everywhere else the up and down handling is never exercised.

That leaves a real gap. Suppose the game modes screen stopped responding to S. `Show(GameState.GameModes, 2)` would still set the tag to 2. Space would pick STEALTH and the assertions on `GameClass.Mode` and the state would pass. The same holds for pause, options and game over. The button actions are tested, but the route to them is not.

I want every button after the first to be reached by pressing S from tag 0, with the selection checked on arrival. A small `Walk(Keys key, int times)` helper presses one key repeatedly through `game.Press`, so each step is a full press and release. A `Reach(GameState state, int tag)` helper calls `Show(state)`, walks S `tag` times and asserts `input.currentButtonTag` equals `tag`. That assertion makes a broken step fail where it breaks, not later as a confusing wrong state. I keep `Show`'s `selected` parameter, since nothing needs it removed.

One alternative is to keep `Show(state, tag)` and add separate navigation tests beside the existing ones. That would duplicate every loop. The existing loops already visit each button, so switching them to `Reach` tests navigation and action together at no extra cost. It is strictly stronger: each existing assertion stays, and a tag assertion comes before it.

On the main menu I extend the wrap check into a full loop in both directions. After the existing steps leave the tag at 1, two more S presses should reach 3. One more S wraps to 0, W wraps back to 3, and three more W presses return to 0. The action loop then uses `Reach(GameState.MainMenu, tag)` instead of `Show(GameState.MainMenu, tag)`. The Exit button at tag 3 keeps the careful Hold, Frame, Hold pattern. The state is still set back to MainMenu with one idle frame, so the platform is never asked to exit here. The only difference is that tag 3 is now reached by three S presses.

Game modes has four modes, matching tags 0 to 3 in the `modes` array, so I expect it to wrap like the main menu. The loop switches to `Reach`. Before the Escape check I add the wrap itself: W on CLASSIC should land on tag 3 and S should return to 0. A second W followed by Space should then pick COOP and go straight to `GameState.Game`. The test already states that every mode except CLASSIC starts play at once.

The options test assigns tags 1, 2 and 3 after two mouse drags on the volume slider. The drag comment says the focused slider stays put, so I assert the tag is still 0 before stepping. Then S moves to the colour slider, and D should change `GameClass.BackgroundColor` without moving the selection, which I assert. S reaches the dynamic-sound checkbox and Space toggles it twice as before. I also check that W back to 1 and S again to 2 leave `dynamicSound` false, since moving past a checkbox must not toggle it. A last S reaches tag 3 and Space returns to the main menu. None of the new presses of S and W touch a setting the `finally` block does not already restore, because only A and D move slider values.

Pause uses `Show(GameState.Pause, 1)` and `Show(GameState.Pause, 2)`. I replace both with `Reach`. For the restart button I add a W back to 1 and an S forward to 2 before Space. I do not assert a wrap on pause, because nothing here says how many buttons it has beyond three.

Game over needs care because of its one-second lockout. The first write, `input.currentButtonTag = 0`, comes after Show already set the tag to 0 and after Space and Escape were ignored. I turn it into an assertion that the selection is still on the first button, which also checks that the locked presses did not move it. For the second button, after `game.Frame(65)`, S replaces the assignment. I assert tag 1, step W back to 0 and S to 1 again, then press Space as before.

The second new piece is a test of held keys, which nothing covers today. The main menu test comment says each button must act on the frame Space goes down. That points to edge-triggered input, probably through InputControl's pressed and released cycle. So holding S for ten frames should move from 0 to 1 and stay at 1 after release. A fresh press should then move to 2. W held the same way should step back to 1. Holding Space for ten frames on the main menu should open game modes and stop there. If the game read held keys level-triggered, that same press would go on to pick CLASSIC and land on Instructions. Players holding the confirm key would fall through two screens, so this is worth pinning down.

Concretely, under the present lines the game-modes loop at tag 2 runs `Show(GameState.GameModes, 2)`, which writes 2 and passes regardless of S. Under the new lines, `Reach(GameState.GameModes, 2)` presses S twice. If S did nothing, the tag would stay 0 and the assertion would report expected 2, actual 0. In the held-key test, a level-triggered S held ten frames from tag 0 would step ten times around four buttons and end on tag 2. The new assertion expects 1.

The comments need to follow. The header now says buttons are reached with W and S rather than written. The doc on the `input` field no longer claims tests write `currentButtonTag` directly, only that they read it. The options comment introducing tags 1 to 3 now describes stepping with S from the slider the drags left selected. Everything else, including the mouse click tests, credits, instructions, exit and tilt, stays as it is.

@@ -3,6 +3,8 @@
  * GameClass.State through Show, presses keys, moves the real X pointer and steps frames, then
  * checks the resulting state or settings. The game and its static settings carry over between
  * tests, so every test sets up the state it needs. The options test restores what it changes.
+ * Buttons past the first are reached with W and S, as a player reaches them, rather than by
+ * writing the selection, so a menu whose up and down keys stop working fails here.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
     {
         TestGame game;
         /// <summary>
-        /// The game's private InputControl, read by reflection. Tests write currentButtonTag
-        /// directly to choose a menu button.
+        /// The game's private InputControl, read by reflection. Tests read currentButtonTag to
+        /// check which menu button is selected, and reach buttons with W and S rather than
+        /// writing it.
         /// </summary>
         InputControl input;
 
@@ -69,6 +72,27 @@
             game.Frame(2);
         }
 
+        /// <summary>
+        /// Presses one key the given number of times, a full press and release each time, as a
+        /// player stepping through a menu would.
+        /// </summary>
+        void Walk(Keys key, int times)
+        {
+            for (int i = 0; i < times; i++)
+                game.Press(key);
+        }
+
+        /// <summary>
+        /// Shows a state with its first button selected, then steps down to the given button with
+        /// one press of S per step and checks the selection arrived there.
+        /// </summary>
+        void Reach(GameState state, int tag)
+        {
+            Show(state);
+            Walk(Keys.S, tag);
+            Assert.Equal(tag, input.currentButtonTag);
+        }
+
         [Fact]
         public void StartGoesFromTheStartScreenToTheMainMenu()
         {
@@ -90,11 +114,23 @@
             Assert.Equal(0, input.currentButtonTag);
             game.Press(Keys.S);
             Assert.Equal(1, input.currentButtonTag);
+            // Two more presses of S reach the last button, and one past it wraps to the first.
+            // W from there wraps back to the last, and three more W presses climb to the first,
+            // so the loop holds in both directions.
+            Walk(Keys.S, 2);
+            Assert.Equal(3, input.currentButtonTag);
+            game.Press(Keys.S);
+            Assert.Equal(0, input.currentButtonTag);
+            game.Press(Keys.W);
+            Assert.Equal(3, input.currentButtonTag);
+            Walk(Keys.W, 3);
+            Assert.Equal(0, input.currentButtonTag);
 
             GameState[] leadsTo = { GameState.GameModes, GameState.Options, GameState.Credits, GameState.Exit };
             for (int tag = 0; tag < leadsTo.Length; tag++)
             {
-                Show(GameState.MainMenu, tag);
+                // Each button is reached from the first with S, as a player reaches it.
+                Reach(GameState.MainMenu, tag);
                 // The state is checked before the release frame, so each button must act on the
                 // frame Space goes down.
                 game.Hold(Keys.Space);
@@ -115,6 +151,39 @@
         }
 
         [Fact]
+        public void HoldingAKeyActsOnceUntilItIsLetGo()
+        {
+            // S held across ten frames is one step down, not ten: the selection stops on the
+            // second button and stays there after the key comes up.
+            Show(GameState.MainMenu);
+            game.Hold(Keys.S);
+            game.Frame(10);
+            Assert.Equal(1, input.currentButtonTag);
+            game.Hold();
+            game.Frame();
+            Assert.Equal(1, input.currentButtonTag);
+            // Let go and pressed again, it steps once more.
+            game.Press(Keys.S);
+            Assert.Equal(2, input.currentButtonTag);
+
+            // W held the same way steps one button up and no further.
+            game.Hold(Keys.W);
+            game.Frame(10);
+            game.Hold();
+            game.Frame();
+            Assert.Equal(1, input.currentButtonTag);
+
+            // Space held on the first main menu button opens the game modes and no more: the same
+            // press does not go on to choose CLASSIC and reach Instructions.
+            Show(GameState.MainMenu);
+            game.Hold(Keys.Space);
+            game.Frame(10);
+            game.Hold();
+            game.Frame();
+            Assert.Equal(GameState.GameModes, GameClass.State);
+        }
+
+        [Fact]
         public void MainMenuButtonClicksOnlyWhenReleasedInside()
         {
             Show(GameState.MainMenu);
@@ -132,12 +201,25 @@
                 GameClass.GameplayMode.STEALTH, GameClass.GameplayMode.COOP };
             for (int tag = 0; tag < modes.Length; tag++)
             {
-                Show(GameState.GameModes, tag);
+                Reach(GameState.GameModes, tag);
                 game.Press(Keys.Space);
                 Assert.Equal(modes[tag], GameClass.Mode);
                 // Only CLASSIC goes through Instructions. The other modes start play at once.
                 Assert.Equal(tag == 0 ? GameState.Instructions : GameState.Game, GameClass.State);
             }
+
+            // The four modes form a loop like the main menu's: W on CLASSIC wraps to COOP, and S
+            // there wraps back to CLASSIC.
+            Show(GameState.GameModes);
+            game.Press(Keys.W);
+            Assert.Equal(3, input.currentButtonTag);
+            game.Press(Keys.S);
+            Assert.Equal(0, input.currentButtonTag);
+            // Reached by the wrap, COOP starts play just as it does when reached with S.
+            game.Press(Keys.W);
+            game.Press(Keys.Space);
+            Assert.Equal(GameClass.GameplayMode.COOP, GameClass.Mode);
+            Assert.Equal(GameState.Game, GameClass.State);
 
             Show(GameState.GameModes);
             game.Press(Keys.Escape);
@@ -191,20 +273,35 @@
                 Assert.Equal(0f, sound.SongVolume);
                 Assert.False(sound.IsMusicOn);
 
-                // Tag 1 is a slider that changes the background colour. Tag 2 toggles dynamic
-                // sound. Tag 3 returns to the main menu.
-                input.currentButtonTag = 1;
+                // The controls are stepped through with S from the volume slider, which the drags
+                // left selected. Tag 1 is a slider that changes the background colour. Tag 2
+                // toggles dynamic sound. Tag 3 returns to the main menu.
+                Assert.Equal(0, input.currentButtonTag);
+                game.Press(Keys.S);
+                Assert.Equal(1, input.currentButtonTag);
                 Color before = GameClass.BackgroundColor;
                 game.Press(Keys.D);
                 Assert.NotEqual(before, GameClass.BackgroundColor);
-
-                input.currentButtonTag = 2;
+                // D on the colour slider changes its value only, not which control is selected.
+                Assert.Equal(1, input.currentButtonTag);
+
+                game.Press(Keys.S);
+                Assert.Equal(2, input.currentButtonTag);
                 game.Press(Keys.Space);
                 Assert.True(GameClass.dynamicSound);
                 game.Press(Keys.Space);
                 Assert.False(GameClass.dynamicSound);
 
-                input.currentButtonTag = 3;
+                // W steps back up to the colour slider and S returns to the checkbox, and passing
+                // over it leaves dynamic sound as it was.
+                game.Press(Keys.W);
+                Assert.Equal(1, input.currentButtonTag);
+                game.Press(Keys.S);
+                Assert.Equal(2, input.currentButtonTag);
+                Assert.False(GameClass.dynamicSound);
+
+                game.Press(Keys.S);
+                Assert.Equal(3, input.currentButtonTag);
                 game.Press(Keys.Space);
                 Assert.Equal(GameState.MainMenu, GameClass.State);
 
@@ -273,13 +370,18 @@
                 Assert.Equal(GameState.Game, GameClass.State);
             }
 
-            Show(GameState.Pause, 1);
+            Reach(GameState.Pause, 1);
             game.Press(Keys.Space);
             Assert.Equal(GameState.MainMenu, GameClass.State);
 
             object before = game.Field<MainGame>("game");
-            // The third pause button restarts the round with a new MainGame.
-            Show(GameState.Pause, 2);
+            // The third pause button restarts the round with a new MainGame. W from it steps back
+            // to the second and S returns, before Space acts on the third.
+            Reach(GameState.Pause, 2);
+            game.Press(Keys.W);
+            Assert.Equal(1, input.currentButtonTag);
+            game.Press(Keys.S);
+            Assert.Equal(2, input.currentButtonTag);
             game.Press(Keys.Space);
             Assert.Equal(GameState.Game, GameClass.State);
             Assert.NotSame(before, game.Field<MainGame>("game"));
@@ -300,7 +402,8 @@
             game.Frame(60);
             GameClass.SetEffect(1);
             object before = game.Field<MainGame>("game");
-            input.currentButtonTag = 0;
+            // The presses inside the first second left the selection on the first button.
+            Assert.Equal(0, input.currentButtonTag);
             game.Press(Keys.Space);
             Assert.Equal(GameState.Game, GameClass.State);
             Assert.Equal(0, GameClass.GetEffect());
@@ -309,7 +412,13 @@
             Show(GameState.GameOver);
             // Sixty-five frames, a little over a second, so the buttons are live.
             game.Frame(65);
-            input.currentButtonTag = 1;
+            // S steps to the second button, W back to the first and S to the second again.
+            game.Press(Keys.S);
+            Assert.Equal(1, input.currentButtonTag);
+            game.Press(Keys.W);
+            Assert.Equal(0, input.currentButtonTag);
+            game.Press(Keys.S);
+            Assert.Equal(1, input.currentButtonTag);
             game.Press(Keys.Space);
             Assert.Equal(GameState.MainMenu, GameClass.State);
 
